The wage tax calculator dialog can only be driven with the mouse. After typing the gross wage and the social insurance amount, pressing Enter does nothing, and Esc does not close the dialog either. There is also no visible way to dismiss it other than the title bar's close box. Users who fill in numbers with the keyboard should be able to press Enter to calculate and Esc to leave. The dialog should also offer an explicit close button next to the calculate button, keeping the existing layout width and tab order sensible.

The form's layout is built in InitializeComponent. Two text boxes, txtIncome and txtInsure, have TabIndex 0 and 1. The cmbBaseLine drop-down list has TabIndex 2, and btnCalc has TabIndex 3. The two result boxes are read-only and have TabStop set to false. So the natural keyboard flow is to type the wage, tab, type the insurance, tab, pick the threshold, and then you have to tab once more and press Space to calculate. The form never sets AcceptButton or CancelButton. Pressing Enter inside a single-line TextBox therefore has nothing to forward to, and Esc is ignored. The dialog is opened with ShowDialog from the calculator control and is modal and fixed-size, with MaximizeBox and MinimizeBox turned off. The only way out is the caption's close glyph.

The cause is plainly missing wiring in the form setup, so I can fix it where it belongs. I set the form's AcceptButton to btnCalc so that Enter in any of the inputs performs the same click as the mouse. I add a second button, btnClose, with DialogResult set to Cancel and assign it as the form's CancelButton. On a modal form, clicking a button whose DialogResult is Cancel ends the dialog without any handler. Esc goes through the CancelButton and ends it the same way. That means no new event handler is needed, and the partial class in the code-behind stays untouched.

I considered handling KeyDown on each text box, or setting KeyPreview and checking for Keys.Enter and Keys.Escape. That would need new handler methods, spread the logic over every input, and duplicate what WinForms already provides through AcceptButton and CancelButton. I also thought about setting only CancelButton without a visible button. A hidden cancel button is an awkward trick, though, and the task asks for a visible way to close.

For layout, btnCalc currently sits at (130, 144) with a size of 100 by 29. The text boxes above it span x 130 to 290, and ClientSize is 330 wide. Placing a second 100-wide button beside it would run past the client edge. I shrink btnCalc to 75 by 29 and put btnClose at (215, 144) with the same size, so the pair ends exactly at 290, aligned with the inputs. Both captions are two characters in the 11pt font, so 75 pixels is ample. btnClose gets TabIndex 4 and UseVisualStyleBackColor like btnCalc. It is declared as a field, created alongside the other controls and added to Controls just before btnCalc, matching the reverse-add style already used.

btnCalc keeps its DialogResult at the default None. That matters: if it carried a result, pressing Enter would calculate and immediately close the modal dialog, hiding the computed tax. With None, Enter runs btnCalc_Click and the form stays open, so txtTax and txtIncomeAT are updated in place. The lblDetail link keeps working as before.

Take an example. A user types 10000 into txtIncome and 1000 into txtInsure, leaves the threshold as it is and presses Enter. Today the key does nothing and the result boxes stay empty until the button is clicked. With the new setup the same Enter triggers btnCalc_Click, exactly as a click at (130, 144) would. Pressing Esc afterwards today leaves the dialog open. Now it closes the dialog, and ShowDialog returns DialogResult.Cancel. That is also what the caption close box yields, so callers that open the form with ShowDialog and ignore the result see no difference.

Edge cases: when the drop-down list of cmbBaseLine is open, Enter and Esc are consumed by the combo box to commit or cancel the selection. Only once it is closed do they reach the form, which is standard WinForms behaviour. Both constructors still run InitializeComponent unchanged in what they expect. The overload taking a GongZiInfo presumably fills the fields after layout, which these changes do not touch. The existing tests that construct the form both ways and dispose it keep compiling and behaving as before.

A test should pin down that the form's AcceptButton is btnCalc and its CancelButton is btnClose. It should check that btnClose.DialogResult is Cancel while btnCalc.DialogResult stays None. It should also confirm that the two buttons do not overlap and both fit inside the 330-pixel client width.

@@ -14,6 +14,7 @@
 		private Label label3;
 		private ComboBox cmbBaseLine;
 		private Button btnCalc;
+		private Button btnClose;
 		private Label label4;
 		private TextBox txtTax;
 		private Label label5;
@@ -38,6 +39,7 @@
 			this.label3 = new Label();
 			this.cmbBaseLine = new ComboBox();
 			this.btnCalc = new Button();
+			this.btnClose = new Button();
 			this.label4 = new Label();
 			this.txtTax = new TextBox();
 			this.label5 = new Label();
@@ -101,11 +103,21 @@
 			// 
 			this.btnCalc.Location = new Point(130, 144);
 			this.btnCalc.Name = "btnCalc";
-			this.btnCalc.Size = new Size(100, 29);
+			this.btnCalc.Size = new Size(75, 29);
 			this.btnCalc.TabIndex = 3;
 			this.btnCalc.Text = "计算";
 			this.btnCalc.UseVisualStyleBackColor = true;
 			this.btnCalc.Click += new System.EventHandler(this.btnCalc_Click);
+			// 
+			// btnClose
+			// 
+			this.btnClose.DialogResult = DialogResult.Cancel;
+			this.btnClose.Location = new Point(215, 144);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new Size(75, 29);
+			this.btnClose.TabIndex = 4;
+			this.btnClose.Text = "关闭";
+			this.btnClose.UseVisualStyleBackColor = true;
 			// 
 			// label4
 			// 
@@ -159,12 +171,15 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(8f, 15f);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.AcceptButton = this.btnCalc;
+			this.CancelButton = this.btnClose;
 			this.ClientSize = new Size(330, 309);
 			this.Controls.Add(this.lblDetail);
 			this.Controls.Add(this.txtIncomeAT);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.txtTax);
 			this.Controls.Add(this.label4);
+			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnCalc);
 			this.Controls.Add(this.cmbBaseLine);
 			this.Controls.Add(this.label3);
